When a fetch covers several projects and a sort title is mapped to a different property in each, the order by clause uses only the mapping of the first project that has one. Objects of the other projects are then not sorted by the field the user chose. A sort entry should take the mappings of all fetched projects into account, in project order and in the entry's direction, ahead of the next sort entry. Every sort key produced today must keep its direction and its order relative to the others. Clauses where all projects share one mapping must not change.

GenerateOrderByClause asks GetSortExpression for one string per sort entry. That method walks _Projects, looks the title up through GetFieldForTitle for each project, and breaks at the first field that has a BaseObjectFieldMapping. Everything after that works on this single field, so whatever the remaining projects map the same title to never reaches the clause. The lookup is per project, which only makes sense if the answer can differ between projects, and the break throws that difference away.

Take two projects and the title Severity, mapped to a property Severity1 in the first and Severity2 in the second, with no outer join and no time span involved. An ascending sort by Severity followed by the id entry gives "aquaObject.Severity1 ASC, aquaObject.Id ASC" today. Objects of the second project are ordered by Severity1, which for them is probably empty, so in effect they come out by id. With the new lines the same input gives "aquaObject.Severity1 ASC, aquaObject.Severity2 ASC, aquaObject.Id ASC", and the objects of the second project that tie on Severity1 are ordered by their own severity.

The ideal key would be one value that picks the right property depending on the object's project. That needs a conditional expression over a project property of aquaObject, and I have no confirmed name for such a property, so I will not guess one into an HQL string. Coalescing the properties is tempting too, but the mappings may have different types: one project could map the title to a time span and another to a plain property. Consecutive keys need neither assumption.

Consecutive keys have limits I accept. Values from different projects are not interleaved into one scale; each mapping is its own sort level. If a later project uses Severity1 for some other field, its objects are still ordered by that first, exactly as now. Objects of the first project that tie on Severity1 are now also ordered by Severity2 before the next sort entry applies. The last effect is a visible difference, but it only concerns ties, and only in fetches where the mappings really differ.

One interaction needs care. The used set drops any expression that already appeared, and it has to stay, because a database may refuse the same column twice in an order by. Suppose the entries are Severity ascending and then Color descending, and the first project maps Color to Severity2. Today the clause is "aquaObject.Severity1 ASC, aquaObject.Severity2 DESC". If I simply appended the second project's mapping to the Severity entry, Severity2 would be taken as ascending and the explicit descending request for Color would silently disappear.

So I distinguish the leading expression of each entry, the one it produces today, from the additional ones. I first gather the expressions of all entries and record every leading one, then build the clause. An additional expression is left out when it is the leading expression of any entry, so the Severity and Color example keeps today's text. In general the leading keys come out with the same direction and in the same relative order as before, and the additional ones only slot in between. The price is that in such a collision the second project does not get its own severity key, which I find better than overriding what was asked for directly.

That rule also covers the common case. When every project maps the title to the same property, the list for that entry holds the same string several times. The first is leading, the repeats are skipped because they are in the leading set, and the clause is what it is today. Two later projects that share a second mapping are handled by the used set, so the gathering step needs no duplicate check of its own.

The structure follows from this. GetSortExpressions collects one expression per project that has a mapped field, and GetFieldSortExpression holds the part that turns one field into HQL, including the outer join lookup and the time span normalisation. Each mapping therefore gets its own treatment. The id fallback keeps its meaning: only when no project yields an expression and the title equals GlobalValues.IdFieldName is aquaObject.Id used, and any other unmatched title gives an empty list and so adds nothing to the clause.

Two things outside this logic still have to be checked. The loop no longer stops early, so _RFSByProjectId is now read for every project instead of only up to the first match; it probably holds an entry for each fetched project, but a missing one would now surface here. Likewise, the outer join map is handed in by the caller of GenerateOrderByClause and should contain the joins for the later projects' fields as well. If one is absent, the lookup misses and that field is not sorted through its joined object. If the query selects distinct rows, its select list would also have to tolerate the extra sort keys.

Tests should pin the exact clause text for a few setups: two projects with the same mapping, two with different mappings in both directions, and the Severity and Color collision. A title that only the second project knows should still give that project's expression alone. I would add a title unknown everywhere, which must contribute nothing, and the id title without a mapped field, which must still give aquaObject.Id. A case mixing a time span mapping with a plain one would confirm that each project's field is translated separately.

@@ -40,39 +40,65 @@
         /// object (dictionary position, user name, sprint name); a time span by its length in
         /// seconds; dates by date and time. Sort entries whose title names no field of any project
         /// are left out, except the id entry.
+        /// If the projects map a title to different properties, the entry sorts by each of them in
+        /// the order of the projects. The property of the first project leads; a further one is
+        /// left out if it is the leading property of any sort entry.
         /// </summary>
         private string GenerateOrderByClause(IDictionary<string, OuterJoinInfo> _outerJoinMap)
         {
             var parts = new List<string>();
             var used = new HashSet<string>();
+            var leading = new HashSet<string>();
+            var sortKeys = new List<KeyValuePair<string, IList<string>>>();
             foreach (DataFetchSortInfo sort in _Sort)
             {
-                string expression = GetSortExpression(sort, _outerJoinMap);
-                if (expression == null || !used.Add(expression))
+                IList<string> expressions = GetSortExpressions(sort, _outerJoinMap);
+                leading.UnionWith(expressions.Take(1));
+                sortKeys.Add(new KeyValuePair<string, IList<string>>(sort.Ascending ? " ASC" : " DESC", expressions));
+            }
+            foreach (KeyValuePair<string, IList<string>> sortKey in sortKeys)
+            {
+                for (int i = 0; i < sortKey.Value.Count; i++)
                 {
-                    continue;
+                    string expression = sortKey.Value[i];
+                    // A further expression must not take the place or direction of a leading one.
+                    if ((i == 0 || !leading.Contains(expression)) && used.Add(expression))
+                    {
+                        parts.Add(expression + sortKey.Key);
+                    }
                 }
-                parts.Add(expression + (sort.Ascending ? " ASC" : " DESC"));
             }
             return string.Join(", ", parts);
         }
 
-        private string GetSortExpression(DataFetchSortInfo _sort, IDictionary<string, OuterJoinInfo> _outerJoinMap)
+        /// <summary>
+        /// The expressions of one sort entry, one for each project that maps its title, in the
+        /// order of the projects. Expressions can repeat; the list is empty for an unknown title.
+        /// </summary>
+        private IList<string> GetSortExpressions(DataFetchSortInfo _sort, IDictionary<string, OuterJoinInfo> _outerJoinMap)
         {
-            AbstractField field = null;
+            var expressions = new List<string>();
             foreach (IDataFetchProjectInfo project in _Projects)
             {
-                field = _RFSByProjectId[project.ProjectId].GetFieldForTitle(_ObjectType, _sort.PropertyTitle);
+                AbstractField field = _RFSByProjectId[project.ProjectId].GetFieldForTitle(_ObjectType, _sort.PropertyTitle);
                 if (field != null && field.BaseObjectFieldMapping != null)
                 {
-                    break;
+                    expressions.Add(GetFieldSortExpression(field, _outerJoinMap));
                 }
             }
-            if (field == null || field.BaseObjectFieldMapping == null)
+            if (expressions.Count == 0 && _sort.PropertyTitle == GlobalValues.IdFieldName)
             {
-                return _sort.PropertyTitle == GlobalValues.IdFieldName ? "aquaObject.Id" : null;
+                expressions.Add("aquaObject.Id");
             }
-            string propertyName = field.BaseObjectFieldMapping.Name;
+            return expressions;
+        }
+
+        /// <summary>
+        /// The expression that sorts by one mapped field.
+        /// </summary>
+        private string GetFieldSortExpression(AbstractField _field, IDictionary<string, OuterJoinInfo> _outerJoinMap)
+        {
+            string propertyName = _field.BaseObjectFieldMapping.Name;
             OuterJoinInfo join;
             if (_outerJoinMap != null && _outerJoinMap.TryGetValue(propertyName, out join))
             {
@@ -86,7 +112,7 @@
                         return join.GeneratedName + ".Name";
                 }
             }
-            var timeSpanMapping = field.BaseObjectFieldMapping as BaseObjectTimeSpanWithUnitFieldMapping;
+            var timeSpanMapping = _field.BaseObjectFieldMapping as BaseObjectTimeSpanWithUnitFieldMapping;
             if (timeSpanMapping != null)
             {
                 return TimeSpanWithUnitOperatorHQLGenerator.GetHQLStringForNormalization("aquaObject." + timeSpanMapping.TimeSpanName, "aquaObject." + timeSpanMapping.UnitName);
